The line that joins an open tooltip window to its node is often misleading. It always ends at one fixed corner of the text, so it can run across the words. When the node is behind the camera, the line heads the wrong way. It also stays pink while the open node is green.

The line should end at the nearest edge of the text and share its node's colour. When the node is out of view, it should stop just inside the view border with an arrow towards the node. It should be hidden when the text covers its starting point, and vanish as soon as the window closes.

The line between a tooltip node and its floating window is rebuilt every frame from two points. The first is the raw result of WorldToScreenPoint for the node, and the second is computed from the position and rect size of MainContent. Both are weaker than they look, and together they make the line least useful exactly when a user needs it to find the node.

I start with the window end. The present formula adds half the rect width to x and subtracts half the height from y, which is the bottom right corner if the pivot is in the middle. Take a text block covering 400 to 800 horizontally and 200 to 500 vertically, at scale one, with a node at (100, 600) on screen. The line ends at (800, 200), so it enters the block on its left side and runs through the text to the far corner.

The same formula also mixes units. The position is a world position, while rect.size is in the local units of the rect. If the canvas is scaled by 1.5, a block with that same local size and its centre at (600, 350) really has its corner at (900, 125), but the formula still gives (800, 200), which lies inside the text. Reading the world corners takes care of scale and pivot together. It keeps the assumption the present code already makes, that world positions on this canvas can be used as screen positions. That suits an overlay canvas, which the GUI canvas probably is.

With a proper rectangle, the nearest point is just the start of the line clamped to it on each axis. For the node at (100, 600) that gives (400, 500), the top left corner, and the text stays clear. I considered choosing among four corners or edge midpoints, but then the end would jump from one to the next as the camera turns, while a clamped point slides along the border.

Clamping also settles the case where the window sits on top of the node. A point already inside the rectangle is returned unchanged, so start and end are equal and there is nothing to join. I hide the line then, which also avoids handing a zero-length segment to the line library.

The node end has a subtler fault. WorldToScreenPoint still returns x and y for a point behind the camera, but mirrored through the centre of the view, and only a negative z gives it away. The present code never looks at z. Suppose the view is 1920 by 1080 with a vertical field of view of 60 degrees, and the node is at (3, 1, -2) in camera space, so to the right, slightly up and behind. The projection lands at roughly (-443, 72), and the line leaves towards the lower left, the opposite of where the user should turn.

I could simply hide the line whenever the node is out of view, but that drops the most helpful hint at the moment it matters. Negating the mirrored projection would work, yet it gets delicate when the depth is close to zero. The node's position in camera space is simpler: its x and y point the right way whether the node is in front or behind. I stretch that direction from the centre until it meets the border, pulled in by 12 pixels. For the example the half sizes become 948 and 528, the stretch is the smaller of 316 and 528, and the line starts at (1908, 856), on the right and above the middle.

A line that merely stops near the border could be taken for one ending at a node, so the out-of-view case gets a small arrow head. I aim it along the direction from the view centre instead of along the line, because a window near the border could otherwise tilt the arrow away from the node. Each stroke starts again from the tip, so the shape is the same whether the points are read as separate pairs or as one continuous path.

There are two corner cases in that calculation. A node exactly behind the camera has no sideways direction at all, so I pick straight down instead of dividing zero by zero. A direction with one zero component treats that axis as never reached, and the other axis decides. The small jump of 12 pixels or a little more as a node leaves the view is acceptable, since the arrow appears at that same moment.

The colour mismatch comes from having two separate decisions. UpdateColour paints the mesh Pink1, Green2 or Grey3 by state, while the line is given Pink1 when it is created and never again. An open node is therefore green with a pink line. I want a single place that maps the state to a colour, used for both the mesh and the line. A state outside the three cases still throws the same exception. UpdateColour is public and Awake already calls it before the line exists, so colouring the line has to tolerate its absence.

Opening and closing need attention too. HandleClick draws before it has refreshed any points, so that call works with an empty or stale list and the useful drawing waits for the next frame. I want the fresh drawing at the end of HandleClick, once the camera and colour are dealt with. On closing, the window goes inactive but the line waits for the next Update, so Deactivate should hide it directly. The tutorial hint that calls HandleClick and OnCloseClicked gets both improvements without any change of its own. Hiding must accept a missing line, because deletion also goes through Deactivate and should stay harmless if it happens again after the line is gone.

I also move the per-frame work to LateUpdate. The camera is probably moved from an Update elsewhere, and with both in the same phase the line can trail by a frame depending on script order. Running later lets it use the camera position of the same frame. The corner array is kept as a field because it is filled every frame and there is no reason to allocate it each time.

A play mode test should fix a camera and a text block, then pin the end point for nodes to the left, right, above and below, and repeat one of them with a scaled canvas. It should check that a node behind and to the right starts the line on the right border, that one directly behind gives finite points, and that a start covered by the text hides the line. Opening and closing should be checked without waiting a frame, along with the line colour after a click. How the arrow reads against the real interface still has to be judged by eye.

@@ -40,43 +40,51 @@
         public Vector3 CameraPosition;
         [SerializeField]
         public Quaternion CameraRotation;
+        //How far inside the border of the view the line starts when the node itself is out of view, in pixels
+        private const float OffViewMargin = 12f;
+        //The length of the arrow head that points to a node that is out of view, in pixels
+        private const float ArrowHeadLength = 16f;
+        //Joins the node to the text of its floating window
         private VectorLine _vectorLine;
+        //Filled every frame with the corners of the window's text, kept to avoid allocating each time
+        private readonly Vector3[] _contentCorners = new Vector3[4];
         private Camera _camera;
 
-        private void Update()
+        //Late, so that the line uses the position the camera was given during this frame's Update
+        private void LateUpdate()
         {
             if(_floatingWindow.activeSelf)
             {
-                _vectorLine.active = true;
-                var points = _vectorLine.points2;
-                points.Clear();
-                points.Add(_camera.WorldToScreenPoint(transform.position));
-                var content = (RectTransform) MainContent.transform;
-                var contentPos = content.position;
-                var contentRect = content.rect;
-                var rectPos = new Vector2(contentPos.x + contentRect.size.x / 2, contentPos.y - contentRect.size.y / 2);
-                points.Add(rectPos);
-                _vectorLine.Draw();
+                DrawLeaderLine();
             }
             else
             {
-                _vectorLine.active = false;
+                HideLeaderLine();
             }
         }
 
         public void UpdateColour()
         {
+            var colour = GetStateColour();
+            SetColor(colour);
+            //The line shares the colour of its node, but it only exists between Awake and HandleDelete
+            if (_vectorLine != null)
+            {
+                _vectorLine.color = (Color32)colour;
+            }
+        }
+
+        //The colour that both the node and its line have in the current state
+        private Color GetStateColour()
+        {
             switch (_currentState)
             {
                 case ToolTipNodeState.Unclicked:
-                    SetColor(ThemeColors.Pink1);
-                    break;
+                    return ThemeColors.Pink1;
                 case ToolTipNodeState.Active:
-                    SetColor(ThemeColors.Green2);
-                    break;
+                    return ThemeColors.Green2;
                 case ToolTipNodeState.Clicked:
-                    SetColor(ThemeColors.Grey3);
-                    break;
+                    return ThemeColors.Grey3;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -134,8 +142,10 @@
             //Update the Colour of the node
             UpdateColour();
             //initialise the vectorline
-            _vectorLine = new VectorLine(name + "Line", new List<Vector2>(), 3) { color = (Color32)ThemeColors.Pink1 };
+            _vectorLine = new VectorLine(name + "Line", new List<Vector2>(), 3) { color = (Color32)GetStateColour() };
             _vectorLine.SetCanvas(_canvas);
+            //There is nothing to join until the window is opened
+            HideLeaderLine();
         }
         //The actions to do when the node is clicked
         public void HandleClick()
@@ -143,12 +153,12 @@
             //Set the floating window to the gui canvas
             _floatingWindow.transform.SetParent(_canvas.transform, false);
             _floatingWindow.SetActive(true);
-            //Draw the vector line if it has not been set to inactive previously
-            _vectorLine.Draw();
             _currentState = ToolTipNodeState.Active;
             //Auto Orient the camera
             SetCameraTransform();
             UpdateColour();
+            //Show the line together with the window instead of waiting for the next LateUpdate
+            DrawLeaderLine();
         }
 
         private void SetCameraTransform()
@@ -172,6 +182,7 @@
         {
             _floatingWindow.transform.SetParent(transform, false);
             _floatingWindow.SetActive(false);
+            HideLeaderLine();
         }
 
         public void HandleDelete()
@@ -241,6 +252,100 @@
         }
 #endif
 
+        #region Leader Line
+
+        //Draws the line from the node, or from the border of the view if the node is out of view, to the window's text
+        private void DrawLeaderLine()
+        {
+            var view = _camera.pixelRect;
+            var nodePoint = _camera.WorldToScreenPoint(transform.position);
+            //A node behind the camera is projected as well, only the depth tells it apart from a visible one
+            var isInView = nodePoint.z > 0 && view.Contains((Vector2) nodePoint);
+
+            var start = isInView ? (Vector2) nodePoint : GetBorderPoint(view, GetDirectionToNode());
+            var end = GetClosestContentPoint(start);
+            if (start == end)
+            {
+                //The text covers the start of the line, so there is nothing left to join
+                HideLeaderLine();
+                return;
+            }
+
+            _vectorLine.active = true;
+            var points = _vectorLine.points2;
+            points.Clear();
+            points.Add(start);
+            points.Add(end);
+            if (!isInView)
+            {
+                AddArrowHead(points, start, view.center);
+            }
+            _vectorLine.Draw();
+        }
+
+        private void HideLeaderLine()
+        {
+            //The line is already gone when the node has been deleted
+            if (_vectorLine != null)
+            {
+                _vectorLine.active = false;
+            }
+        }
+
+        //The direction on screen in which the node lies as seen from the centre of the view.
+        //Taken from camera space because the projection of a point behind the camera is mirrored
+        private Vector2 GetDirectionToNode()
+        {
+            Vector2 direction = _camera.transform.InverseTransformPoint(transform.position);
+            //Exactly behind the camera every direction is as good as another
+            return direction == Vector2.zero ? Vector2.down : direction;
+        }
+
+        //The point of the window's text that is closest to the given screen point.
+        //A point that is covered by the text is returned as it is
+        private Vector2 GetClosestContentPoint(Vector2 point)
+        {
+            var content = (RectTransform) MainContent.transform;
+            //The corners include the scale of the canvas and the pivot of the text
+            content.GetWorldCorners(_contentCorners);
+            var bottomLeft = _contentCorners[0];
+            var topRight = _contentCorners[2];
+            return new Vector2(
+                Mathf.Clamp(point.x, bottomLeft.x, topRight.x),
+                Mathf.Clamp(point.y, bottomLeft.y, topRight.y));
+        }
+
+        //Follows the direction from the centre of the view until it meets the border, less the margin
+        private static Vector2 GetBorderPoint(Rect view, Vector2 direction)
+        {
+            var halfWidth = Mathf.Max(view.width / 2 - OffViewMargin, 0);
+            var halfHeight = Mathf.Max(view.height / 2 - OffViewMargin, 0);
+            //The border that is reached first decides
+            var stretch = Mathf.Min(
+                GetStretchToBorder(halfWidth, direction.x),
+                GetStretchToBorder(halfHeight, direction.y));
+            return view.center + direction * stretch;
+        }
+
+        private static float GetStretchToBorder(float halfSize, float component)
+        {
+            //Without any movement along this axis its borders are never reached
+            return component == 0 ? float.PositiveInfinity : halfSize / Mathf.Abs(component);
+        }
+
+        //Adds the two strokes of an arrow head that points away from the centre of the view
+        private static void AddArrowHead(List<Vector2> points, Vector2 tip, Vector2 viewCenter)
+        {
+            var back = (viewCenter - tip).normalized * ArrowHeadLength;
+            var side = new Vector2(-back.y, back.x) / 2;
+            points.Add(tip);
+            points.Add(tip + back + side);
+            points.Add(tip);
+            points.Add(tip + back - side);
+        }
+
+        #endregion
+
         #region IConstrainable Implementation
 
         IConstrainable _constrainableController;
